Countdowns longer than an hour are shown as raw minutes, so 3725 seconds reads "62:05" and a full day reads "1440:00". Callers need a way to ask for an hours form such as "1:02:05". The existing two-part format must stay the default for current timers.

Today get_time_string divides the seconds by 60 for the minute part and takes the remainder for the second part. Nothing ever carries minutes into hours, and its own comment says so: 3725 seconds becomes "62:05". That works for short character timers, which call it with a plain int gap. For anything measured in hours the result is hard to read. The minute field also grows without bound, so the label widens as the wait gets longer.

I don't want to change the one-argument form. Its output is what current callers, such as the character timer, rely on. So I'm adding a second overload that takes the seconds and a bool that turns on hours. The old signature will forward to it with hours off, so the existing get_time_string(_gap) call still binds to the same method and gets the same text. I chose an overload over an optional parameter on the existing method so the one-argument signature stays exactly as it is.

In the new form, the hour part is written only when hours are requested and the time is at least 3600 seconds. In that case it is the unpadded hour count followed by a colon, and the minutes are reduced modulo 60. Below an hour, the output matches the plain form, so a timer can switch format as it counts down without jumping. With hours off, the minute value is still the full quotient, so the plain form is unchanged. Negative input stays below 3600 and takes the same path as before, so its output doesn't change either.

Examples:
- 3725 seconds gives "62:05" with hours off and "1:02:05" with hours on.
- 90061 seconds gives "25:01:01" with hours on, since hours are not wrapped into days.

A test should pin down the boundary: 3599 seconds gives "59:59" and 3600 seconds gives "1:00:00" when hours are on. It should also check that the one-argument form still returns "62:05" for 3725.

@@ -1031,9 +1031,25 @@
 	public static string get_time_string(int time)
 	{ //接受一个秒为单位的
 		// Minutes are not wrapped into hours, so 3725 seconds gives "62:05".
-		string minute = time / 60<10 ? "0" + (time / 60).ToString() : (time / 60).ToString();
+		return get_time_string(time, false);
+	}
+
+	/// <summary>
+	/// With _withHours, minutes wrap into hours once the time reaches 3600 seconds, so 3725 seconds
+	/// gives "1:02:05"; below an hour, or without _withHours, it matches the plain "mm:ss" form.
+	/// </summary>
+	public static string get_time_string(int time, bool _withHours)
+	{
+		int total_minute = time / 60;
+		string hour = string.Empty;
+		if (_withHours && time >= 3600)
+		{
+			hour = (time / 3600).ToString() + ":";
+			total_minute %= 60;
+		}
+		string minute = total_minute<10 ? "0" + total_minute.ToString() : total_minute.ToString();
 		string second = time % 60<10 ? "0" + (time % 60).ToString() : (time % 60).ToString();
-		return minute + ":" + second;
+		return hour + minute + ":" + second;
 	}
 	//======= SaveLoad ======//
 }
